The starting velocity of a dropped item is worked out twice, once for rotating items and once for all others. The random sideways scatter is spelled out in full in both places, with the same speed range and sign rolls, so tuning one kind can silently leave the other behind. We want one launch path for both kinds, where only the vertical speed differs. Items must fly exactly as they do now: same speeds, no scatter for index 0, and the same random draws in the same order, because those draws come from the world's shared random source.

When this state begins, it branches on isRotate and builds the launch velocity in two different styles. The rotating branch fills a local dropVel in place, with its own vertical speed and its own sideways scatter, then assigns it to Parent.Transform.Vel. The other branch calls GetDropVel, which does the same job for non-rotating items. So a method with a general name serves only half of the items, and the setup code carries the other half inline.

The scatter is the real duplicate. Both places ask the behaviour for its drop index, and when it is above zero they roll two values with Range(400, 500, -1), roll a sign for z, store z, roll a sign for x and store x. The two copies match statement for statement today. Nothing keeps them matching except a comment in GetDropVel saying that the scatter matches the rotating path. If someone widens the range in one copy, rotating and plain items from the same chest start to spread differently, and no compiler or obvious symptom points at the cause.

What actually differs between the kinds is one number. A rotating item gets the rotation frame count times gravity, halved. Any other item gets a roll between downSpeedMin and downSpeedMax, times ten. That is a small choice, and it should look like one. So I let GetDropVel handle both kinds: it picks the vertical speed by isRotate, then hands the vector to a single scatter step, AddDropScatter. The setup code shrinks to one assignment of Vel and one of InAir.

The constraint I take most seriously is the random sequence. The rolls come from Parent.EntityWorld.GameRandom, which belongs to the world and not to this item, so an extra, missing or reordered roll probably shifts what every later consumer receives. The order today is x magnitude, z magnitude, z sign, x sign. It is slightly odd that the magnitudes go x then z while the signs go z then x, and it is tempting to tidy that up. I leave it alone and write the order down in a comment, since it looks like an accident to anyone who meets it fresh.

The vertical roll matters for the same reason. For a non-rotating item it happens before the scatter rolls, so the vertical speed has to be settled first. That rules out a neat alternative in which a helper returns a fresh vector with the scatter already in it and the caller fills in y afterwards: it would consume the four scatter rolls before the vertical one and change every plain drop with an index above zero. Passing the vector by ref into the scatter step keeps the sequence natural, because y is already set when the scatter begins.

Take a rotating item with 20 rotation frames, gravity 50 and drop index 1, and suppose the four rolls return 430, 470, 1 and 0. The present branch computes 20 * 50 / 2, so y is 500. The z sign roll is 1, so z stays 470; the x sign roll is 0, so x becomes -430. Under the new path y is again 500, the first sign is 1 and gives z as 470, and the second is -1 and gives x as -430. The same four rolls are spent in the same places.

Now take a plain item with drop index 0 whose vertical roll returns 30. Today GetDropVel sets y to 300, sees that the index is not above zero and leaves x and z at zero, having used exactly one roll. In the new form the vertical roll is still the first and only one, y is 300, and the scatter step returns at once. A rotating item with index 0 uses no rolls at all, before and after. The early return tests for an index of zero or less, which is the exact opposite of the present condition, so a negative index is also treated as it is now.

The sign rule moves into RandomSign, which returns -1 whenever Range(0, 1, -1) gives anything other than 1. I keep the comparison in that form on purpose. Whether Range can return its upper bound still has to be checked; if it cannot, every scattered item goes towards negative x and negative z. That question exists today in four separate spots and would then sit in one, but answering it would change how items fly, so it stays out of this work.

Integer arithmetic needs a glance as well. The product of frames and gravity is divided by two as integers, so 7 frames with gravity 25 give 87 and not 87.5. The new expression multiplies before it divides, just like the present one, and truncates in the same way. Multiplying a magnitude by 1 or -1 is the same as leaving or negating it, so nothing is rounded there.

Gravity has to be read after SetGravity, because the upward speed of a rotating item depends on the template's value. At the moment the value is fetched for every item, although only the rotating branch uses it. I move the read into the rotating case inside GetDropVel. That method is called after SetGravity, so the ordering holds, and I repeat the requirement in comments where the call is made and where the value is read. GetPhysicsGravity is probably a plain getter, so skipping it for plain items should have no effect.

One small ordering detail does change. The rotating branch sets InAir before Vel, while the other branch sets Vel before InAir. A single path has to settle on one order, and I take the second, which the plain items already use. Both are probably simple stored values, in which case the order is irrelevant once both are set, but the transform's setters should be checked for any dependence between them before this goes in.

The rotation frame count deserves the same treatment as the scatter. It is stored in rotateFrame, then fetched again through the behaviour for the upward speed, and fetched once more from dropTplData for the spin per frame. These are all the same template value, since dropTplData is taken from m_Behavior.m_dataDropedTpl. The throw height and the spin rate are meant to agree on how long the rotation lasts, so I let both use rotateFrame. With 2 turns over 24 frames the spin is still 720 / 24, which is 30 per frame.

I considered leaving the vertical speed in the setup code and sharing only the scatter. That would remove the worst of the repetition, but the launch would still be split between the setup and a method that claims to produce the drop velocity. I also thought about making the 400 and 500 template values. That is a data change with consequences elsewhere, and one shared copy of the range already makes such a step easy later. Keeping the two numbers as literals in the one place that uses them is enough for now.

A test should pin the sequence as well as the result. With a seeded GameRandom, it should launch a rotating and a plain item at index 0 and at index 1, compare the three velocity components with values captured from the present behaviour, and then take one more roll to show that the generator has advanced by the same amount. The expected counts are zero and four rolls for the rotating item, and one and five for the plain one. It should also confirm that InAir is true after each launch.

@@ -1,8 +1,9 @@
 /*
  * Falling phase of a dropped item. On entry it reads the drop template from the item's behaviour,
  * sets gravity and gives a starting velocity. Rotating items get an upward speed derived from the
- * rotation frames. Other items get a random speed. Every item except index 0 gets a random
- * sideways scatter. Each update spins the visual and, for fly-to items, checks the distance to the
+ * rotation frames. Other items get a random speed. Both kinds then share the same random sideways
+ * scatter, which only index 0 goes without.
+ * Each update spins the visual and, for fly-to items, checks the distance to the
  * local player. The DropItemGround message picks the next state from the template flags.
  */
 using GameData;
@@ -18,6 +19,10 @@
         GameData.DropedTplData dropTplData;
 
         LVector3 rotateVec;
+        /// <summary>
+        /// Length of the rotation in frames, read from the template in OnStateBegin. The upward
+        /// speed and the spin per frame of rotating items are both derived from it.
+        /// </summary>
         int rotateFrame;
         bool isRotate = false;
         /// <summary>
@@ -61,49 +66,12 @@
 
             Parent.Transform.SetGravity(dropTplData.nGravity);
 
-            LSVector dropVel = LSVector.Zero;
-
-            rotateFrame = m_Behavior.m_dataDropedTpl.dropRotateFrame;
-
-            // Gravity is read after SetGravity, so it reflects the template's nGravity.
-            int gravity = Parent.Transform.GetPhysicsGravity(LSDefine.GravityDef);
-
-            if (isRotate)
-            {
-                // The upward speed is the rotation frame count times gravity, halved. For example,
-                // 20 frames with gravity 50 give 500, so a longer spin means a higher throw.
-                dropVel.y = m_Behavior.m_dataDropedTpl.dropRotateFrame * gravity / 2;
-                Parent.Transform.InAir = true;
-                int dropIndex = m_Behavior.GetDropIndex();
-                // For items other than index 0, each horizontal axis gets a magnitude from
-                // Range(400, 500). The sign is flipped whenever Range(0, 1) does not return 1.
-                if (dropIndex > 0)  // index为0的物品做偏移的舞台
-                {
-                    int xVal = Parent.EntityWorld.GameRandom.Range(400, 500, -1);
-                    int zVal = Parent.EntityWorld.GameRandom.Range(400, 500, -1);
-
-                    if (Parent.EntityWorld.GameRandom.Range(0, 1, -1) != 1)
-                    {
-                        zVal = -zVal;
-
-                    }
-                    dropVel.z = zVal;
-
-                    if (Parent.EntityWorld.GameRandom.Range(0, 1, -1) != 1)
-                    {
-                        xVal = -xVal;
-
-                    }
-                    dropVel.x = xVal;
-
-                }
-                Parent.Transform.Vel = dropVel;
-            }
-            else
-            {
-                Parent.Transform.Vel = GetDropVel();
-                Parent.Transform.InAir = true;
-            }
+            rotateFrame = dropTplData.dropRotateFrame;
+
+            // GetDropVel relies on isRotate, rotateFrame and the gravity set above, so it has to
+            // come after them.
+            Parent.Transform.Vel = GetDropVel();
+            Parent.Transform.InAir = true;
             LSDropItemVisual dropItem = Parent.GetComponent<LSDropItemVisual>();
             dropItem.Reset();
             if (isRotate)
@@ -111,37 +79,55 @@
                 rotateVec = dropTplData.dropRotateVec;
                 // Spin per frame is the number of full turns times 360, divided by the rotation
                 // frames. For example, 2 turns over 24 frames give 30.
-                angelSpeed = dropTplData.dropRotateCircleTimes * 360 / dropTplData.dropRotateFrame;
-            }
-        }
+                angelSpeed = dropTplData.dropRotateCircleTimes * 360 / rotateFrame;
+            }
+        }
+        /// <summary>
+        /// Launch velocity of every dropped item. Rotating and other items differ only in the
+        /// vertical speed. It is settled before the scatter, because for other items it takes the
+        /// first GameRandom draw.
+        /// </summary>
         LSVector GetDropVel()
         {
             LSVector dropVel = LSVector.Zero;
-            // The vertical speed is drawn from downSpeedMin..downSpeedMax by GameRandom and
-            // multiplied by 10. The sideways scatter below matches the rotating path.
-            dropVel.y = Parent.EntityWorld.GameRandom.Range(dropTplData.downSpeedMin, dropTplData.downSpeedMax, -1) * 10;
-            var dropIndex = m_Behavior.GetDropIndex();
-
-            if (dropIndex > 0)  // index为0的物品做偏移的舞台
-            {
-                int xVal = Parent.EntityWorld.GameRandom.Range(400, 500, -1);
-                int zVal = Parent.EntityWorld.GameRandom.Range(400, 500, -1);
-
-                if (Parent.EntityWorld.GameRandom.Range(0, 1, -1) != 1)
-                {
-                    zVal = -zVal;
-
-                }
-                dropVel.z = zVal;
-
-                if (Parent.EntityWorld.GameRandom.Range(0, 1, -1) != 1)
-                {
-                    xVal = -xVal;
-
-                }
-                dropVel.x = xVal;
-            }
+            if (isRotate)
+            {
+                // Gravity is read after SetGravity, so it reflects the template's nGravity.
+                int gravity = Parent.Transform.GetPhysicsGravity(LSDefine.GravityDef);
+                // The upward speed is the rotation frame count times gravity, halved. For example,
+                // 20 frames with gravity 50 give 500, so a longer spin means a higher throw.
+                dropVel.y = rotateFrame * gravity / 2;
+            }
+            else
+            {
+                // The vertical speed is drawn from downSpeedMin..downSpeedMax by GameRandom and
+                // multiplied by 10.
+                dropVel.y = Parent.EntityWorld.GameRandom.Range(dropTplData.downSpeedMin, dropTplData.downSpeedMax, -1) * 10;
+            }
+            AddDropScatter(ref dropVel);
             return dropVel;
+        }
+        /// <summary>
+        /// Gives each horizontal axis a magnitude from Range(400, 500) and a random sign. The draw
+        /// order is x magnitude, z magnitude, z sign, x sign. Keep it, because GameRandom is shared
+        /// by the whole world and another order gives other results.
+        /// </summary>
+        void AddDropScatter(ref LSVector dropVel)
+        {
+            if (m_Behavior.GetDropIndex() <= 0)  // index为0的物品做偏移的舞台
+                return;
+
+            int xVal = Parent.EntityWorld.GameRandom.Range(400, 500, -1);
+            int zVal = Parent.EntityWorld.GameRandom.Range(400, 500, -1);
+            dropVel.z = zVal * RandomSign();
+            dropVel.x = xVal * RandomSign();
+        }
+        /// <summary>
+        /// Takes one GameRandom draw. The sign is negative whenever Range(0, 1) does not return 1.
+        /// </summary>
+        int RandomSign()
+        {
+            return Parent.EntityWorld.GameRandom.Range(0, 1, -1) != 1 ? -1 : 1;
         }
         /// <summary>
         /// The visual spin is applied before the distance check. So on the frame the item switches
